Popups can only be closed from the top. When a popup lower in the stack has to go away, the only option is to close everything above it first. The open-popup list also drifts out of step with reality. ClearAll destroys every registered popup but leaves them in the open list, and the backdrop stays up. DestroyBagPop does the same for an open bag popup. After that, isHavePop still reports popups, and the next ClosePop reaches destroyed objects.

Callers should be able to close a specific open popup and ask whether a popup is open. Destroying popups must keep the open list and the backdrop correct.

Today the popup stack is a plain list, m_OpenedPops, whose last entry counts as the top. OpenPop and OpenBagPop remove the popup and then append it, so a reopened popup moves to the top without being listed twice. ClosePop without arguments closes only the last entry and removes it. Then it either hides the backdrop, when nothing is left, or calls ShowPops. ShowPops gets the OR of every remaining m_ShowFg and the sizeDelta of the new top. There is no way to close a popup that is not on top. A caller that owns a popup lower down would have to close everything above it, which is not what it wants.

The second weakness is that two methods destroy popups without telling the open list. ClearAll destroys every BagPopBase in m_BagPopDic and every PopBase in m_PopDic, then clears those dictionaries. It never touches m_OpenedPops. Every popup that reaches the list goes through OpenPop or OpenBagPop, and both register it in one of those dictionaries. So after ClearAll the list holds only destroyed objects, and nothing ever calls HidePops for them. The game calls ClearAll from GameManager and from the start window, so this is the return-to-start path. isHavePop then answers true with no popup alive. The next ClosePop calls Close on a destroyed component, which will probably fail as soon as Close touches its GameObject.

DestroyBagPop has the same gap on a smaller scale. It destroys the bag popup and drops it from m_BagPopDic, but if that popup was open it stays in m_OpenedPops. It still counts towards the backdrop and will be the thing ClosePop tries to close.

The backdrop computation is written out three times already, in OpenPop, OpenBagPop and ClosePop. Closing by identity and destroying bag popups both need the same computation. A fourth and fifth copy would be the wrong direction. So I pull it into one private RefreshPops. It hides the backdrop when the list is empty. Otherwise it ORs m_ShowFg over every open popup and sizes the backdrop to the last one. In OpenPop and OpenBagPop the just-added popup is the last entry, so passing the top's sizeDelta there is the same value the current lines pass explicitly. The empty branch can never fire right after an Add. The existing comment about popup A under popup B moves into the helper with the loop.

For closing a given popup I add an overload, ClosePop(PopBase). Mission9, Window_Bag and PopBase all call the parameterless ClosePop(), so the overload leaves every existing call resolving exactly as before. The overload does nothing when the popup is not in the open list, so a second close never calls Close twice. Otherwise it calls Close on that popup, removes it by reference and refreshes the backdrop. The backdrop keeps the top's size when the closed popup was underneath. When it was the top, the result is exactly what ClosePop() gives. I also add IsPopOpen, which asks whether a given popup is open, so a caller can decide before closing.

The Mission1 tutorial guard needs care. Today ClosePop() first checks the "guidGetM1Code" flag against m_MissionNow.m_MissionName. If the flag is unset and the current mission is Mission1, it starts the "guid9" chat and returns without closing anything. The point is that the player cannot dismiss popups during that tutorial step. A by-identity close that skipped the guard would be a way around it, so both public close methods go through the same private IsPopCloseBlocked. I keep its condition character for character, including the fact that it reads m_MissionNow without a null check. Making it tolerate a missing mission would change when ClosePop() throws, and that is not part of this task. The existing comment "expects a current mission" moves onto the helper so it stays true.

ClosePop() keeps its order: the guard runs first, even when no popup is open, and then the top is closed and removed. One small difference is that I hold the top in a local and remove it by reference rather than by index. If Close on the top popup synchronously opened another popup, RemoveAt on the last index would remove the new one. Removing the captured reference does not. Each popup appears at most once in the list, so in every ordinary case this is identical to RemoveAt.

For ClearAll I empty m_OpenedPops after the dictionaries are cleared. I call HidePops only when the list held something, so a ClearAll with no popups open touches UIRoot no more than before. I do not call Close on the popups first. They are being destroyed in the same frame, and Close probably starts a tween on an object that is about to vanish. Missions, panels and the loaded prefab cache are left as they are, since this change is about the popup stack.

DestroyBagPop now takes the popup out of m_BagPopDic as before. If List.Remove reports that it was open, the backdrop is refreshed, and the object is destroyed last. Destroy is deferred in Unity, so refreshing before or after makes no practical difference. RefreshPops only reads the remaining entries, which do not include the destroyed one. Close is not called here either, for the same reason as in ClearAll. The existing comment about the next OpenBagPop instantiating it again stays true.

Here is a worked example. Popup A has m_ShowFg true and popup B has m_ShowFg false. A is opened and then B. Today the list is [A, B], and the only close available is ClosePop(), which closes B and leaves ShowPops(true, A's size). With the new overload, ClosePop(A) closes A and leaves [B]. The backdrop is recomputed as ShowPops(false, B's size), so it disappears visually because nothing left asks for it. Calling ClosePop(A) a second time finds A absent and does nothing.

A second example: a bag popup "BagX" is open on top of popup C. Today DestroyBagPop("BagX") leaves the list as [C, BagX] and isHavePop returns true. The next ClosePop calls Close on the destroyed BagX. After the change the list is [C], and ShowPops gets C's m_ShowFg and C's size. A following ClosePop closes C and hides the backdrop. Likewise, ClearAll with [C, BagX] open currently leaves both entries and the backdrop. Afterwards the list is empty, HidePops has run and isHavePop returns false.

CloseAllPop does not need to change. It already closes every open popup in list order, clears the list and hides the backdrop unconditionally. Routing it through RefreshPops would only change how it reads.

The file header describes ClearAll as destroying missions and popups while keeping the prefabs. It also describes popups only as a list whose last item is on top. Both descriptions become incomplete, so I update the header. It now says that any open popup can be closed, that the backdrop is sized to the top one, and that ClearAll empties the open-popup list.

Tests should pin down several things. Closing a popup underneath leaves the top one open and leaves the backdrop flag as the OR of the rest. Closing a popup that is not open is a no-op. Both closes are refused in Mission1 while the guide flag is unset. isHavePop turns false after ClearAll and after destroying the only open bag popup. ClosePop() still closes exactly the top entry.

@@ -3,8 +3,9 @@
  * asynchronous load of every MissionName prefab into a cache; OpenMission instantiates from that
  * cache, or loads synchronously if the prefab has not arrived, and keeps the instance by name.
  * Panels close in reverse order through a stack, while popups sit in an ordered list whose last
- * item is on top, and the shared backdrop shows whenever any open popup asks for it. ClearAll
- * destroys cached missions and popups but keeps the loaded prefabs.
+ * item is on top; any open popup can be closed, not only the top one, and the shared backdrop
+ * shows whenever any open popup asks for it, sized to the top one. ClearAll destroys cached
+ * missions and popups, empties the open-popup list and keeps the loaded prefabs.
  */
 using DG.Tweening;
 using System.Collections;
@@ -105,6 +106,14 @@
         m_BagPopDic.Clear();
         m_MissionDic.Clear();
         m_PopDic.Clear();
+
+        // Every open popup was registered above and is now destroyed, so the open list is emptied
+        // and the backdrop hidden rather than left pointing at them.
+        if (m_OpenedPops.Count > 0)
+        {
+            m_OpenedPops.Clear();
+            UIRoot.Instance.HidePops();
+        }
 
     }
 
@@ -226,14 +235,7 @@
         // Removing first moves a reopened popup to the top without listing it twice.
         m_OpenedPops.Remove(PopBase);
         m_OpenedPops.Add(PopBase);
-        bool ShowFg = false;
-        for (int i = 0; i < m_OpenedPops.Count; i++)
-        {
-            // E.g. popup A with m_ShowFg false under popup B with it true still shows the
-            // backdrop.
-            ShowFg |= m_OpenedPops[i].m_ShowFg;
-        }
-        UIRoot.Instance.ShowPops(ShowFg, PopBase.GetComponent<RectTransform>().sizeDelta);
+        RefreshPops();
         PopBase.Open();
     }
 
@@ -250,48 +252,94 @@
         }
         m_OpenedPops.Remove(Pop);
         m_OpenedPops.Add(Pop);
+        RefreshPops();
+        Pop.Open();
+    }
+
+    public void ClosePop()
+    {
+        if (IsPopCloseBlocked())
+        {
+            return;
+        }
+        if (m_OpenedPops.Count > 0)
+        {
+            // Only the top popup closes, and the backdrop is recomputed for those still open,
+            // sized to the new top.
+            PopBase Top = m_OpenedPops[m_OpenedPops.Count - 1];
+            Top.Close();
+            RemoveOpenedPop(Top);
+        }
+    }
+
+    /// <summary>
+    /// Closes the given popup wherever it sits among the open ones; the top popup and the
+    /// backdrop size stay unless it was the top.
+    /// </summary>
+    public void ClosePop(PopBase PopBase)
+    {
+        if (IsPopCloseBlocked())
+        {
+            return;
+        }
+        // A popup that is not open is left alone, so it is never closed twice.
+        if (!m_OpenedPops.Contains(PopBase))
+        {
+            return;
+        }
+        PopBase.Close();
+        RemoveOpenedPop(PopBase);
+    }
+
+    public bool isHavePop()
+    {
+        return m_OpenedPops.Count > 0;
+    }
+
+    public bool IsPopOpen(PopBase PopBase)
+    {
+        return m_OpenedPops.Contains(PopBase);
+    }
+
+    /// <summary>
+    /// In Mission1 before the "guidGetM1Code" flag is set, closing starts the "guid9" chat
+    /// instead; expects a current mission.
+    /// </summary>
+    private bool IsPopCloseBlocked()
+    {
+        if (!GameDataManager.GetQuidData("guidGetM1Code") && m_MissionNow.m_MissionName == MissionName.Mission1)
+        {
+            Window_Chat.ChargeStartChat("guid9", () => { });
+            return true;
+        }
+        return false;
+    }
+
+    private void RemoveOpenedPop(PopBase PopBase)
+    {
+        m_OpenedPops.Remove(PopBase);
+        RefreshPops();
+    }
+
+    /// <summary>
+    /// Hides the backdrop when no popup is open; otherwise shows it if any open popup asks for
+    /// it, sized to the top one.
+    /// </summary>
+    private void RefreshPops()
+    {
+        if (m_OpenedPops.Count <= 0)
+        {
+            UIRoot.Instance.HidePops();
+            return;
+        }
         bool ShowFg = false;
         for (int i = 0; i < m_OpenedPops.Count; i++)
         {
+            // E.g. popup A with m_ShowFg false under popup B with it true still shows the
+            // backdrop.
             ShowFg |= m_OpenedPops[i].m_ShowFg;
         }
-        UIRoot.Instance.ShowPops(ShowFg, Pop.GetComponent<RectTransform>().sizeDelta);
-        Pop.Open();
-    }
-
-    public void ClosePop()
-    {
-        // In Mission1 before the "guidGetM1Code" flag is set, closing starts the "guid9" chat
-        // instead; expects a current mission.
-        if (!GameDataManager.GetQuidData("guidGetM1Code") && m_MissionNow.m_MissionName == MissionName.Mission1)
-        {
-            Window_Chat.ChargeStartChat("guid9", () => { });
-            return;
-        }
-        if (m_OpenedPops.Count > 0)
-        {
-            // Only the top popup closes, and the backdrop is recomputed for those still open,
-            // sized to the new top.
-            m_OpenedPops[m_OpenedPops.Count - 1].Close();
-            m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
-            if (m_OpenedPops.Count <= 0)
-            {
-                UIRoot.Instance.HidePops();
-            }
-            else
-            {
-                bool ShowFg = false;
-                for (int i = 0; i < m_OpenedPops.Count; i++)
-                {
-                    ShowFg |= m_OpenedPops[i].m_ShowFg;
-                }
-                UIRoot.Instance.ShowPops(ShowFg, m_OpenedPops[m_OpenedPops.Count - 1].GetComponent<RectTransform>().sizeDelta);
-            }
-        }
-    }
-    public bool isHavePop()
-    {
-        return m_OpenedPops.Count > 0;
+        UIRoot.Instance.ShowPops(ShowFg, m_OpenedPops[m_OpenedPops.Count - 1].GetComponent<RectTransform>().sizeDelta);
     }
 
     public void CloseAllPop()
@@ -310,8 +358,15 @@
         if (m_BagPopDic.ContainsKey(Name))
         {
             // Removed from the dictionary too, so the next OpenBagPop instantiates it again.
-            Destroy(m_BagPopDic[Name].gameObject);
+            BagPopBase Pop = m_BagPopDic[Name];
             m_BagPopDic.Remove(Name);
+            // An open bag popup also leaves the open list, so the backdrop no longer counts it
+            // and a later ClosePop does not reach a destroyed object.
+            if (m_OpenedPops.Remove(Pop))
+            {
+                RefreshPops();
+            }
+            Destroy(Pop.gameObject);
         }
     }
 
